The AJAX existence check page repeats the same steps for every reply. Each early error writes a hand-assembled object with unquoted member names and then ends the response. Each final reply writes a hand-assembled object with quoted member names and then ends the response. The mapping from negative result codes to error texts is a long inline else-if chain inside Page_Load. This duplication makes it easy to break one reply's format while editing another, and it hides the page's real flow.

I want the reply building and the code-to-text mapping consolidated. Every reply must stay character-for-character identical to today's, including the two different object shapes.

Page_Load does everything itself today. Five early exits each call Response.Write with a string literal of the form "{OK:false,reId:" + reId + ",err:\"...\"}" and then call Response.End(). These cover a missing EntId, an unknown entity, missing parameters, a bad dtid and a bad kdtid. After CheckIsExist returns, three more branches each write a second object shape with quoted member names, "{\"OK\":...,\"reId\":...,\"err\":\"...\"}", and end the response. The negative branch first runs an else-if chain of six comparisons against PageValidatorReCodeOfDefineUI members to choose strErr. It then appends tableName through a stray `+ "" +` inside the write.

The weakness is repetition, not behaviour. The same two-line write-then-end pattern appears eight times, and the JSON string is rebuilt by hand each time. The escaped quotes in the second shape are easy to get wrong. The only real differences between the calls are the OK flag, the code and the error text. The code-to-text mapping is pure data lookup, but it sits in the middle of the request flow. That pushes the actual decision, negative versus 正确 versus positive, far below where the reader starts.

I plan three private members on the page class, placed right after the form1 field. The first writes the unquoted early-error object for a given code and text, then ends the response. The second writes the quoted object for a given OK flag, code and text, then ends the response. The third is a static method that maps a negative code to its error text, using the same comparisons in the same order as today. It returns an empty string when no case matches, which mirrors the `strErr = ""` default.

I considered merging the two shapes into one helper. The early errors use bare member names like OK and reId, while the final replies quote them. The client script that consumes this page probably tolerates both, because it likely evaluates the text rather than parsing it strictly. Still, I have no way to be sure from this page. Unifying the shapes would change what goes over the wire, so I keep two writers, each reproducing its literal exactly. The first always writes false, because every early exit reports failure. That is why it takes no flag.

I also considered a dictionary from code to text instead of a method. The existing comparisons cast enum members to int, and reId is an int. A chain of returns keeps the same comparisons and order and needs nothing new. A static dictionary would add initialisation for six entries and gain little. The return-per-branch form also lets the else keywords fall away, since each match leaves the method.

Response.End inside a helper behaves exactly as it does inline. It aborts the current request by throwing the thread-abort exception, so control never comes back to Page_Load after an error call. The compiler's view of flow is also unchanged, because it never knew Response.End stops execution. For example, `ent.DBTableName` compiles now despite the null check above it, and it will still compile. The login check at the top stays inline because its reply is plain text, not one of the two object shapes.

Take a request with no EntId. Today reId holds (int)PageValidatorReCodeOfDefineUI.参数不正确, and the page writes {OK:false,reId:<that code>,err:"网址Url未指定EntId参数。"}. With the helper, the call passes the same reId and the text 网址Url未指定EntId参数。. The helper concatenates "{OK:false,reId:", the number, ",err:\"", the text and "\"}", which produces the identical string.

Now take the case where CheckIsExist returns the 主键名有误_或不合规则 code and the entity's table is called Orders. Today strErr becomes 主键字段名称为空，或者含有“,。~”等特殊符号。验证失败。, and the write produces {"OK":false,"reId":<code>,"err":"主键字段名称为空，或者含有“,。~”等特殊符号。验证失败。Orders"}. With the helpers, the lookup returns the same text, tableName is appended, and the result writer builds "{\"OK\":" + "false" + ",\"reId\":" + code + ",\"err\":\"" + text + "\"}". The bytes are the same. The empty `""` literal in the old concatenation contributes nothing, so dropping it changes nothing.

Edge cases follow the existing flow. A negative code that matches none of the six cases still gets a reply. The lookup returns an empty string, so err holds just the table name, as it does now. For the 正确 code the result writer receives true and the text 正确, which yields {"OK":true,"reId":<code>,"err":"正确"}. For any other positive code it receives false and 已存在. Zero is not negative, and it is 正确 only if the enum says so. If zero is not 正确, no branch fires and nothing is written, exactly as today.

Besides the new members, four places inside Page_Load change. These are the EntId exit, the entity exit, the combined parameter and data-type exits, and the final reply section. The comment above the negative branch says unlisted codes leave strErr empty and that "the braced block after the chain" runs. Neither statement will be literally true once strErr and the bare block are gone, so I rewrite that comment to describe the lookup's empty-text fallback. I keep the Chinese marker comment 执行验证未全部通过 and the note that the table name follows the error text. Nothing outside this page references these new private members, and no public name changes.

A test should drive the page with each failure mode and compare the response body character for character against today's output. The failure modes are no EntId, an unknown EntId, each missing required parameter, a non-integer dtid and a non-integer kdtid. It should also stub CheckIsExist results for each of the six negative codes, an unlisted negative code, 正确, and a positive code. The main thing to pin down is that the two shapes keep their quoting. Unquoted member names must appear only on early exits, and quoted names only after CheckIsExist.

@@ -27,6 +27,38 @@
     //============
 
     protected global::System.Web.UI.HtmlControls.HtmlForm form1;
+
+    // Writes an early error object (member names unquoted, OK always false) and ends the response.
+    private void EndWithParamError(int reId, string err)
+    {
+        Response.Write("{OK:false,reId:" + reId + ",err:\"" + err + "\"}");
+        Response.End();
+    }
+
+    // Writes a reply object with quoted member names and ends the response.
+    private void EndWithResult(bool ok, int reId, string err)
+    {
+        Response.Write("{\"OK\":" + (ok ? "true" : "false") + ",\"reId\":" + reId + ",\"err\":\"" + err + "\"}");
+        Response.End();
+    }
+
+    // Maps a negative CheckIsExist code to its error text. A code not listed here gives an empty text.
+    private static string GetNegativeCodeText(int reId)
+    {
+        if (reId == (int)PageValidatorReCodeOfDefineUI.字段值为空_或者不合规则)
+            return "字段值为空，或者不合规则，例如含有“,。~”等特殊符号。验证失败。";
+        if (reId == (int)PageValidatorReCodeOfDefineUI.表名有误_或不合规则)
+            return "当前应用的数据表名为空，或者含有“,。~”等特殊符号。验证失败。";
+        if (reId == (int)PageValidatorReCodeOfDefineUI.字段名有误_或不合规则)
+            return "字段名称为空，或者含有“,。~”等特殊符号。验证失败。";
+        if (reId == (int)PageValidatorReCodeOfDefineUI.主键名有误_或不合规则)
+            return "主键字段名称为空，或者含有“,。~”等特殊符号。验证失败。";
+        if (reId == (int)PageValidatorReCodeOfDefineUI.主键值_不能为空_或含_不合规则字符)
+            return "当表单处于编辑状态，主键值不能为空，含有“,。~”等特殊符号。验证失败。";
+        if (reId == (int)PageValidatorReCodeOfDefineUI.参数不正确)
+            return "参数不正确，请检验网址参数是否都正确。验证失败。";
+        return "";
+    }
 
 
     protected void Page_Load(object sender, EventArgs e)
@@ -61,8 +93,7 @@
         string EntId =  HttpContext.Current.Request.QueryString["EntId"];
         if (Ixmefen.Common.Utils.StrIsNullOrEmpty(EntId))
         {
-            Response.Write("{OK:false,reId:" + reId + ",err:\"网址Url未指定EntId参数。\"}");
-            Response.End();
+            EndWithParamError(reId, "网址Url未指定EntId参数。");
         }
         int EntIdValue = TypeConverter.StrToInt(EntId);
         // The entity is looked up through the cache. An EntId that resolves to no entity ends the
@@ -70,8 +101,7 @@
         Ixmefen.Model.Ixmefen_Entity_Run ent = Ixmefen.BLL.Cache.GetEntity(EntIdValue);
         if (ent == null)
         {
-            Response.Write("{OK:false,reId:" + reId + ",err:\"EntId有误，未找读取它的相关信息。\"}");
-            Response.End();
+            EndWithParamError(reId, "EntId有误，未找读取它的相关信息。");
         }
 
         
@@ -80,18 +110,15 @@
         // below.
         if (fieldName == null || fieldValue == null || opt == null|| KeyFieldName==null || KeyFieldValue==null)
         {
-            Response.Write("{OK:false,reId:" + reId + ",err:\"参数不全\"}");
-            Response.End();
+            EndWithParamError(reId, "参数不全");
         }
         if (!Validator.IsValidInt(datatypeid))//获取值类型
         {
-            Response.Write("{OK:false,reId:" + reId + ",err:\"字段的数据类型不正确，要求为整数。\"}");
-            Response.End();
+            EndWithParamError(reId, "字段的数据类型不正确，要求为整数。");
         }
         if (!Validator.IsValidInt(KeyFielddatatypeid))
         {
-            Response.Write("{OK:false,reId:" + reId + ",err:\"主键字段的数据类型不正确，要求为整数。\"}");
-            Response.End();
+            EndWithParamError(reId, "主键字段的数据类型不正确，要求为整数。");
         }
 
         tableName = ent.DBTableName; 
@@ -114,49 +141,24 @@
         // with the table name taken from the entity.
         reId = Ixmefen.BLL.GalroliaHelper.CheckIsExist(EntIdValue,tableName, fieldName, fieldValue, TypeConverter.StrToInt(datatypeid), KeyFieldName, KeyFieldValue, TypeConverter.StrToInt(KeyFielddatatypeid), TypeConverter.StrToInt(opt));
 
-        // Each negative code selects an error text. A negative code not listed below leaves strErr
-        // empty, but a reply is still sent, because the braced block after the chain runs for
-        // every negative code.
+        // Each negative code selects an error text through GetNegativeCodeText. A negative code
+        // not listed there gives an empty text, but a reply is still sent for every negative code.
         if (reId < 0)
         {
-            string strErr = "";
-            if (reId == (int)PageValidatorReCodeOfDefineUI.字段值为空_或者不合规则)
-                strErr = "字段值为空，或者不合规则，例如含有“,。~”等特殊符号。验证失败。";
-
-            else if (reId == (int)PageValidatorReCodeOfDefineUI.表名有误_或不合规则)
-                strErr = "当前应用的数据表名为空，或者含有“,。~”等特殊符号。验证失败。";
-
-            else if (reId == (int)PageValidatorReCodeOfDefineUI.字段名有误_或不合规则)
-                strErr = "字段名称为空，或者含有“,。~”等特殊符号。验证失败。";
-
-            else if (reId == (int)PageValidatorReCodeOfDefineUI.主键名有误_或不合规则)
-                strErr = "主键字段名称为空，或者含有“,。~”等特殊符号。验证失败。";
-            else if (reId == (int)PageValidatorReCodeOfDefineUI.主键值_不能为空_或含_不合规则字符)
-            {
-                strErr = "当表单处于编辑状态，主键值不能为空，含有“,。~”等特殊符号。验证失败。";
-            }
-            else if (reId == (int)PageValidatorReCodeOfDefineUI.参数不正确)
-                strErr = "参数不正确，请检验网址参数是否都正确。验证失败。";
-
-
-            {//执行验证未全部通过
-                // The table name is appended directly after the error text inside the err member.
-                Response.Write("{\"OK\":false,\"reId\":" + reId + ",\"err\":\"" + strErr + "" + tableName + "\"}");
-                Response.End();
-            }
+            //执行验证未全部通过
+            // The table name is appended directly after the error text inside the err member.
+            EndWithResult(false, reId, GetNegativeCodeText(reId) + tableName);
         }
         else if (reId == (int)PageValidatorReCodeOfDefineUI.正确)
         {
             // This is the only reply with OK set to true.
-            Response.Write("{\"OK\":true,\"reId\":" + reId + ",\"err\":\"正确\"}");
-            Response.End();
+            EndWithResult(true, reId, "正确");
         }
         else if (reId > 0)
         {
             // Codes above zero that are not the 正确 code are reported as a value that already
             // exists.
-            Response.Write("{\"OK\":false,\"reId\":" + reId + ",\"err\":\"已存在.\"}");
-            Response.End();
+            EndWithResult(false, reId, "已存在.");
         }
 
     }
